Save and CreateSupplierCode in the supplier business class take more steps than their results need. Save carries its outcome through a flag called isInserted even when the write is an update. CreateSupplierCode has a special case for names starting with "THE" that makes no difference to the code produced, so readers assume such names are treated differently. It also mixes cleaning the name with counting suppliers. Please simplify both so the code says what actually happens, and document how a leading "The" is handled. Generated codes, return values and exceptions must stay as they are.

The misleading part of CreateSupplierCode is the "THE" branch. After the name is upper-cased and stripped of spaces and apostrophes, the method compares the first three characters with "THE" and, on a match, cuts mainText down to those same three characters. The next step takes the first three characters of mainText for left3. Taking a three-character prefix of a string already cut to that prefix gives the same text, so the branch can never influence the result.

Take "The Oak Co" with 12 suppliers. Under the present lines the clean-up gives "THEOAKCO", the branch matches and shortens it to "THE", left3 is "THE", and the code is "THE12". With the branch gone, "THEOAKCO" goes straight to the prefix step, which gives "THE", and the code is still "THE12". For "Acme Ltd" the branch never matches: the cleaned name is "ACMELTD", the prefix is "ACM", and the code is "ACM12" both ways.

The branch was probably meant to skip the article so that the code would use the next word. I am not making it do that here. It would turn "THE12" into "OAK12", which changes what callers receive, and it would raise a new question about names with fewer than three characters left after the article. That is a decision about the code format, not a simplification. What I can do is state the real rule in the method's summary, with the "The Oak Co" example, so nobody has to work it out from a condition that has no effect.

The failure cases need care, because the condition itself calls Substring. A cleaned name shorter than three characters, such as "AB", throws there today. Without the condition, the remaining Substring(0, 3) call throws the same kind of exception for the same input. A null name still fails on ToUpper. Both failures also still come before any suppliers are loaded, because I compute the prefix in its own statement ahead of the call to Find.

I also want the name handling separate from the count. Today mainText is reassigned step by step, left3 and output are declared, and then the supplier list arrives, all in one body. A small private method, BuildCodePrefix, can own the upper-casing, the two removals and the three-character cut, with the comment about cleaning first moving along with it. CreateSupplierCode then shows only prefix plus count. Keeping everything inline would work too, but the split makes the two ingredients of a code obvious. The public signature, including the parameter name mainText, stays as it is, so named arguments keep working.

The tail of the method keeps a list in a local, builds output, clears the list and returns. Clearing does nothing for the code, since the count has already been read, and the local goes out of scope straight afterwards. Returning prefix + Find().Count says the same thing. One point still has to be checked: that the data layer hands out a fresh list on each call, as it probably does. If it shared one, the present Clear would be emptying it for everyone, and nothing should rely on that. The cost of loading every supplier and the chance of duplicate codes remain, so the comment describing them stays in place above the count.

Save has a milder form of the same problem. isInserted starts as false, but both branches overwrite it, so the initial value is never returned. The name is also wrong for the update path, where true means the update succeeded. Returning directly from each path removes the flag and the else while keeping the decision: a row found by ID leads to Update, and none leads to Insert. Insert still receives the supplier by ref, so a changed entity still reaches the caller.

Tests should pin down the unchanged behaviour. With a known supplier count, "The Oak Co" should give "THE" plus the count, "Acme Ltd" should give "ACM" plus the count, and a two-letter name should throw. For Save, one case with an existing ID and one with an unknown ID should confirm that each returns the result of its own write.

@@ -92,19 +92,13 @@
         /// <returns>a boolen value</returns>
         public static bool Save(ref Supplier supplier)
         {
-            // Holds the result of the chosen write.
-            bool isInserted = false;
             // An ID with no row routes to insert; otherwise update.
             if (NorlaVio.DataAccessLayer.Suppliers.SelectById(supplier.ID) != null)
             {
-                isInserted = NorlaVio.DataAccessLayer.Suppliers.Update(supplier);
+                return NorlaVio.DataAccessLayer.Suppliers.Update(supplier);
             }
-            else
-            {
-                // Passed by ref so Insert can hand a changed entity back to the caller.
-                isInserted = NorlaVio.DataAccessLayer.Suppliers.Insert(ref supplier);
-            }
-            return isInserted;
+            // Passed by ref so Insert can hand a changed entity back to the caller.
+            return NorlaVio.DataAccessLayer.Suppliers.Insert(ref supplier);
         }
 
         /// <summary>
@@ -131,30 +125,28 @@
         /// Builds a code from the first three letters of the name plus the current supplier count,
         /// e.g. "Acme Ltd" with 12 suppliers gives "ACM12". mainText must not be null, and it must
         /// still have at least 3 characters after spaces and apostrophes are removed, or Substring
-        /// throws.
+        /// throws. A leading "The" is kept like any other word, so "The Oak Co" with 12 suppliers
+        /// gives "THE12".
         /// </summary>
         public static string CreateSupplierCode(string mainText)
         {
-            // Upper-casing first makes the code and the "THE" comparison case-insensitive.
-            mainText = mainText.ToUpper();
-            mainText = Utils.RemoveSpaces(mainText);
-            mainText = Utils.RemoveCharacter(mainText, "'");
-            if (mainText.Substring(0, 3) == "THE")
-            {
-                mainText = mainText.Substring(0, 3);
-            }
-            // The prefix is taken after all clean-up, so removed characters never appear in the
-            // code.
-            string left3 = mainText.Substring(0, 3);
-            string output;
+            string prefix = BuildCodePrefix(mainText);
             // Loads every supplier just to count them, so cost grows with the table. Two calls
             // made before a new supplier is saved get the same count and so can produce the same
             // code.
-            List<Supplier> suppliers = Find();
-            output = left3 + suppliers.Count;
-            suppliers.Clear();
+            return prefix + Find().Count;
+        }
 
-            return output;
+        /// <summary>
+        /// Reduces a name to the three upper-case characters that start a supplier code.
+        /// </summary>
+        private static string BuildCodePrefix(string name)
+        {
+            string cleaned = Utils.RemoveSpaces(name.ToUpper());
+            cleaned = Utils.RemoveCharacter(cleaned, "'");
+            // The prefix is taken after all clean-up, so removed characters never appear in the
+            // code.
+            return cleaned.Substring(0, 3);
         }
     }
 }
